The rule that decides the notification permission status is hard to read. Three yes/no answers are matched by position, one outcome appears in two separate cases, and a paragraph of comment has to translate it. Make the rule readable in order, with each reason beside the outcome it explains, so it can be changed safely. Every combination must keep giving the status it gives today.

Refresh gathers two answers, whether Windows reports notifications as enabled and whether the user ever requested them, then packs them with IsWaitingForSettings into a tuple and switches on it. The arms are positional, so reading (_, false, false) means remembering that the middle slot is waiting and the last is enabled. NotDetermined comes out of both the first arm and the final discard, for two unrelated reasons, and the discard does not say which combination it stands for. The four-line comment above exists mainly to spell the table out again in words, and it has to be kept in step with the arms by hand.

The rule is really a short sequence of questions. If nothing was requested, the status is NotDetermined. Otherwise, if Windows says enabled, it is Allowed. Otherwise it depends only on whether we are still waiting on Settings. I want it written that way in a private method, CurrentStatus, placed next to WindowsSetting, which it calls. Refresh then just assigns the result and raises Changed. I considered keeping the switch and naming the tuple elements, but that still leaves the catch-all arm and the distance between reason and result. A nested conditional expression would be shorter, yet it would leave no natural place for the three explanations.

Two inputs show that the results hold. With requested true, waiting true and enabled false, the present switch passes over the first three arms and lands on the discard, giving NotDetermined. The new method gets past both early returns and the final conditional picks NotDetermined because waiting is true. With waiting false instead, the third arm gives Denied today, and the same conditional gives Denied afterwards. That distinction matters to callers: the settings page has its own text for Denied telling the user to turn notifications on in Windows Settings, and onboarding compares the status with Allowed.

One thing does differ internally. Today WindowsSetting is called on every refresh, even when requested is false and its answer is ignored. With the early return it is asked only once a request has been stored. For requested false and enabled true, both forms give NotDetermined, so the skipped read changes no status. A null setting still compares unequal to Enabled and so still counts as not enabled. I leave wasAllowed where it is, because it has to capture the old Status before the assignment, and Changed is still raised on each refresh after Status is set. Unknown is produced by neither form, which is worth stating on the method since the enum offers it.

A test should pin down all eight combinations of requested, waiting and enabled: four with requested false giving NotDetermined, two with requested and enabled giving Allowed, and the last two splitting on the waiting flag. A null setting belongs beside the disabled cases. Because the stored flag and the Windows setting are read directly, such a test probably needs some way to substitute them, which I would not add here.

@@ -79,20 +79,7 @@
     public void Refresh()
     {
         var wasAllowed = Status == PermissionStatus.Allowed;
-        var enabled = WindowsSetting() == AppNotificationSetting.Enabled;
-        var requested = AppSettings.GetBool(RequestedKey, false);
-
-        // WindowsSetting returning null counts as not enabled. Never requested gives NotDetermined
-        // whatever Windows says. Enabled gives Allowed. Requested, disabled and not waiting gives
-        // Denied. Requested, disabled and still waiting on Settings falls to NotDetermined, so the
-        // screen shows no refusal while the user is still in Settings.
-        Status = (requested, IsWaitingForSettings, enabled) switch
-        {
-            (false, _, _) => PermissionStatus.NotDetermined,
-            (_, _, true) => PermissionStatus.Allowed,
-            (_, false, false) => PermissionStatus.Denied,
-            _ => PermissionStatus.NotDetermined,
-        };
+        Status = CurrentStatus();
 
         Changed?.Invoke(this, EventArgs.Empty);
 
@@ -244,6 +231,29 @@
     }
 
     /// <summary>
+    /// Never returns Unknown, which only stands for the time before the first Refresh.
+    /// </summary>
+    private PermissionStatus CurrentStatus()
+    {
+        // Until notifications have been requested, what Windows says does not matter.
+        if (!AppSettings.GetBool(RequestedKey, false))
+        {
+            return PermissionStatus.NotDetermined;
+        }
+
+        // A null setting counts as not enabled.
+        if (WindowsSetting() == AppNotificationSetting.Enabled)
+        {
+            return PermissionStatus.Allowed;
+        }
+
+        // The screen shows no refusal while the user is still in Settings.
+        return IsWaitingForSettings
+            ? PermissionStatus.NotDetermined
+            : PermissionStatus.Denied;
+    }
+
+    /// <summary>
     /// Returns null when notifications are unsupported or the setting cannot be read.
     /// </summary>
     private static AppNotificationSetting? WindowsSetting()
